Building the host does avoidable work on a path that probably runs for every test. The Hanse council's ban and customs slots are wired in a second pass over a LINQ concatenation of both arrays. The council menu page is found by collecting every such page in the UI just to take the first. The same wiring should happen without that overhead.

Today `HanseCouncilSlots` builds a ban slot and a customs slot for each of the `n` factions in its loop. Only afterwards does it walk `council.bans.Concat(council.customs)` to give each slot its AddGood and RemoveGood buttons and its three listeners. That second walk goes through a LINQ enumerator and revisits ten slots for the five factions it already had in hand. `ElectionWindows` has a similar cost: it calls `GetComponentsInChildren<CouncilMenuPage>(true)` on the `UiMain`, which allocates an array of every page, and then keeps only element `[0]`. Both run each time the host is built, which probably happens once per test setup, so the waste repeats.

For the slots, I wire each one as it is built. I could inline the button setup twice in the loop body, once for the ban and once for the customs slot. That would duplicate five lines. A local function `GoodSlot(name)` keeps them in one place instead. It builds the slot under `council.transform`, adds its buttons and listeners, and returns it. It only captures `council` and is called directly, so the compiler keeps that capture in a struct and no delegate or closure object is allocated.

For the page, `GetComponentInChildren<CouncilMenuPage>(true)` returns the first match in the same depth-first order, without the array. The one difference is a UI with no such page. That case would throw an index exception today and will throw a null reference on the next line instead. Either way it is an error path, not a caller-visible result.

The hierarchy stays the same. Every slot still gets AddGood then RemoveGood as children, its listeners are added in the same order, and `bans[i]` and `customs[i]` keep their names. Only the global creation order changes: Ban0's buttons now come before Customs0 is built, rather than all bans first. Nothing reads that order, but a test should pin that clicking a customs slot's AddGood still reaches that slot. With five factions, the old code makes ten `Build` calls and then ten enumerator steps. The new code makes the same ten `Build` calls, each followed directly by its own wiring. The `System.Linq` import stays, since other code may still come to rely on it.

@@ -71,7 +71,8 @@
 		Listen(voting.diplomacyPointPrefab.GetComponent<StyledButton>(), voting.diplomacyPointPrefab.GetComponent<InfluencePoint>(), "OnPointClicked");
 		voting.briberyInputField.textComponent = Create<UnityEngine.UI.Text>("Text", voting.briberyInputField.transform);
 		EngineHost.AddPersistentListener(voting.briberyInputField.onEndEdit, voting, "SetBribery");
-		CouncilMenuPage page = election.GetComponentInParent<UiMain>().GetComponentsInChildren<CouncilMenuPage>(true)[0];
+		// The first council page in the UI, found without collecting them all.
+		CouncilMenuPage page = election.GetComponentInParent<UiMain>().GetComponentInChildren<CouncilMenuPage>(true);
 		Get<GameObject>(page, "startAutomaticElection").GetComponent<StyledButton>().leftClick.AddListener(() => page.StartElection(true));
 		Get<GameObject>(page, "startManualElection").GetComponent<StyledButton>().leftClick.AddListener(() => page.StartElection(false));
 		// The thought bubble shows itself when the rival starts to think.
@@ -109,18 +110,20 @@
 			Listen(council.relationships[i].buttonLeft, council.relationships[i], "OnPreviousRelationship");
 			Listen(council.relationships[i].buttonRight, council.relationships[i], "OnNextRelationship");
 			council.relationshipsTowardsUs[i] = Create<CouncilPolitics>("RelationshipTowardsUs" + i, council.transform);
-			council.bans[i] = Build("Ban" + i, council.transform, typeof(CouncilBansAndCustoms), typeof(StyledButton)).GetComponent<CouncilBansAndCustoms>();
-			council.customs[i] = Build("Customs" + i, council.transform, typeof(CouncilBansAndCustoms), typeof(StyledButton)).GetComponent<CouncilBansAndCustoms>();
+			council.bans[i] = GoodSlot("Ban" + i);
+			council.customs[i] = GoodSlot("Customs" + i);
 		}
-		// Each slot's add and remove buttons (its children, not the slot's own button) and the slot itself,
-		// which opens it for editing, call the slot.
-		foreach (CouncilBansAndCustoms slot in council.bans.Concat(council.customs))
+		// Each slot is wired as it is built, in the one pass: its add and remove buttons (its children,
+		// not the slot's own button) and the slot itself, which opens it for editing, call the slot.
+		CouncilBansAndCustoms GoodSlot(string name)
 		{
+			CouncilBansAndCustoms slot = Build(name, council.transform, typeof(CouncilBansAndCustoms), typeof(StyledButton)).GetComponent<CouncilBansAndCustoms>();
 			slot.addGoodButton = Create<StyledButton>("AddGood", slot.transform);
 			slot.removeGoodButton = Create<StyledButton>("RemoveGood", slot.transform);
 			slot.addGoodButton.leftClick.AddListener(slot.OnAddClicked);
 			slot.removeGoodButton.leftClick.AddListener(slot.OnRemoveClicked);
 			slot.GetComponent<StyledButton>().leftClick.AddListener(slot.OnClicked);
+			return slot;
 		}
 		choice.goodItemPrefab = Prefab("Host/CouncilGoodItem", typeof(GoodSelectionItem), typeof(StyledButton));
 		Listen(choice.goodItemPrefab.GetComponent<StyledButton>(), choice.goodItemPrefab.GetComponent<GoodSelectionItem>(), "OnItemClick");
